The VIX range page repeats the same two lines for every period: divide VIX by the square root of a period count, then round the index moved up and down by that percentage. Five periods copy this, each differing only in the labels and the divisor. The stored-data reader also repeats its lookup once for NIFTY 50 and once for INDIA VIX. Adding or fixing a period means touching many near-identical lines, and a typo in one label pair is easy to miss. The calculations should live in one place, and every displayed number and alert must stay as it is today.

The page shows high and low bands for the index at several horizons. `claculate` parses the two text fields. It computes the annual pair directly from VIX. It then reuses `volApplied` for monthly, weekly, daily and two more periods whose divisors are 4.010989010989011 and 6.083333333333333. Each of those five blocks has the same shape. It assigns `vix / Math.Sqrt(n)`, then sets a High label to `Convert.ToInt32(nifty * (100 + volApplied) / 100)` and a Low label to the same expression with a minus sign. Only the label pair and `n` change. That makes fifteen lines where one helper and five calls would do.

`ReadFile` has a smaller version of the same repetition. It looks up an entry by its `index` string, takes `.last`, casts it to int and writes it into a text box. It does this once for "NIFTY 50" and once for "INDIA VIX", sharing a reused local `last`.

For the bands, I want one method that takes the high label, the low label, the two parsed values and the periods-per-year count, and does exactly what each block does now. I call it `SetRange`. It computes `vix / Math.Sqrt(periodsPerYear)` and then applies the same two expressions in the same order. Passing 12, 52 and 365 as literals means they convert to the same doubles that `Math.Sqrt(12)` and its siblings receive today. The two fractional divisors pass through unchanged, so every result stays bit for bit the same. I add a short comment that those two are 365/91 and 365/60. That is plain arithmetic on the literals and explains where they come from without my changing their values.

The tempting further step is to route the annual pair through the same helper with a period count of 1. The formula is mathematically the same, but the code spells it differently. Annual high is `nifty * (1 + vix / 100)` and annual low is `nifty * ((100 - vix) / 100)`, while the helper computes `nifty * (100 + v) / 100`. In floating point these need not produce the same double. Because the result goes through `Convert.ToInt32`, which rounds to nearest with ties to even, a value sitting near .5 could round the other way. The task is to keep every displayed number, so the annual lines stay exactly as they are. The summary comment on `claculate` will say so, so nobody "finishes" the refactor later without noticing this.

The labels are probably Xamarin.Forms `Label` instances, since the code only ever sets their `Text`. `Label` is covered by the existing `Xamarin.Forms` import. That is the parameter type I use, and it needs to be confirmed against the XAML when building.

Take the documented example of index 18000 and VIX 15 for the monthly pair. Both today and afterwards, 15/√12 is about 4.3301. The high is 18000 × 104.3301 / 100 ≈ 18779.4, which rounds to 18779. The low is 18000 × 95.6699 / 100 ≈ 17220.6, which rounds to 17221. For the weekly pair, 15/√52 is about 2.0801, giving about 18374.4 and 17625.6. These display as 18374 and 17626 before and after. The computation inside the helper is textually the same as today's block, so these cannot differ.

For `ReadFile`, I add a private static `LastFor(dataList, index)` that returns `(int)dataList.Where(x=>x.index==index).FirstOrDefault().last`. The comment about the cast dropping the fraction moves with the cast. The two call sites become direct assignments to `txtIndex.Text` and `txtVix.Text`. The order is preserved: the NIFTY lookup runs and sets `txtIndex` before the VIX lookup is attempted. So the existing summary remark, that a failed VIX lookup leaves `txtIndex` with its new value, is still true. A missing entry still throws inside the call, now inside `LastFor`. That exception propagates to the same `catch` in `ReadFile` and shows the same "Index data is not available yet" alert. A null list from the JSON still throws at `Where`, now also inside the helper, and ends in the same alert.

The edge cases stay where they were. `claculate` still calls `double.Parse` on both fields before any helper runs, so bad text throws at the same point. The tap handler still validates both fields with `CommonFunc.ValidateDecimalValues` first, and I leave it alone. The constructor order, `ReadFile` then `claculate`, is also untouched. The page is constructed with no arguments from the home page and from tests, and nothing about construction changes.

I considered collapsing the two validation branches in the tap handler as well. That would need a parameter type exposing both `Text` and `Focus`, which means assuming what control `txtIndex` is. It also would not touch the calculation duplication that makes the page hard to extend. I keep this work to the band computation and the stored-value lookup.

A test should open the page with known field values and pin the exact strings in all twelve labels. Index 18000 with VIX 15 is a good choice, with monthly 18779/17221, weekly 18374/17626, and daily about 18141/17859 (15/√365 ≈ 0.7851). It should also cover the two fractional periods, so that a swapped label pair or a wrong divisor in one call shows up immediately. A second case should feed stored data that lacks "INDIA VIX" and check that the alert appears and that `txtIndex` holds the truncated NIFTY value.

@@ -24,19 +24,24 @@
         private void ReadFile () {
             try {
             var dataList=Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<AllIndexData>>(Helper.FileHelper.ReadNiftyIndexData()); 
-                // The cast drops the fractional part of the price.
-                int last=(int)dataList.Where(x=>x.index=="NIFTY 50").FirstOrDefault().last;
-
-                txtIndex.Text=last.ToString();
-                last=(int)dataList.Where(x=>x.index=="INDIA VIX").FirstOrDefault().last;
-                txtVix.Text=last.ToString();
+                txtIndex.Text=LastFor(dataList, "NIFTY 50").ToString();
+                txtVix.Text=LastFor(dataList, "INDIA VIX").ToString();
             }
             catch(Exception) {
                 Application.Current.MainPage.DisplayAlert("Info", "Index data is not available yet, enter Current Price and VIX.", "OK");
             }
         }
         /// <summary>
+        /// Returns the last price stored for the named index. The cast drops the fractional part
+        /// of the price. A missing entry throws here, and ReadFile shows the alert.
+        /// </summary>
+        private static int LastFor(System.Collections.Generic.List<AllIndexData> dataList, string index) {
+            return (int)dataList.Where(x=>x.index==index).FirstOrDefault().last;
+        }
+        /// <summary>
         /// Each range scales VIX, an annual percentage, by the square root of periods per year.
+        /// Every range except the annual one goes through SetRange; the annual pair keeps its own
+        /// expression so its rounding stays exactly as before.
         /// Example: index 18000 and VIX 15 give 20700/15300 for the year. Monthly, 15/√12 ≈ 4.33
         /// gives 18779/17221. Convert.ToInt32 rounds to the nearest whole number.
         /// </summary>
@@ -46,25 +51,21 @@
             lblAnnualHigh.Text=Convert.ToInt32(nifty * (1 + vix / 100)).ToString();
             lblAnnualLow.Text = Convert.ToInt32(nifty * ((100 - vix) / 100)).ToString();
 
-            double volApplied =( vix / Math.Sqrt(12));
-            lblMonthlyHigh.Text = Convert.ToInt32(nifty * (100 + volApplied) / 100).ToString();
-            lblMonthlyLow.Text = Convert.ToInt32(nifty * (100 - volApplied) / 100).ToString();
-
-            volApplied = (vix / Math.Sqrt(52));
-            lblWeeklyHigh.Text = Convert.ToInt32(nifty * (100 + volApplied) / 100).ToString();
-            lblWeeklyLow.Text = Convert.ToInt32(nifty * (100 - volApplied) / 100).ToString();
-
-            volApplied = (vix / Math.Sqrt(365));
-            lblDailyHigh.Text = Convert.ToInt32(nifty * (100 + volApplied) / 100).ToString();
-            lblDailyLow.Text = Convert.ToInt32(nifty * (100 - volApplied) / 100).ToString();
-
-            volApplied = (vix / Math.Sqrt(4.010989010989011));
-            lblQHigh.Text = Convert.ToInt32(nifty * (100 + volApplied) / 100).ToString();
-            lblQLow.Text = Convert.ToInt32(nifty * (100 - volApplied) / 100).ToString();
-
-            volApplied = (vix / Math.Sqrt(6.083333333333333));
-            lblTwoHigh.Text = Convert.ToInt32(nifty * (100 + volApplied) / 100).ToString();
-            lblTwoLow.Text = Convert.ToInt32(nifty * (100 - volApplied) / 100).ToString();
+            SetRange(lblMonthlyHigh, lblMonthlyLow, nifty, vix, 12);
+            SetRange(lblWeeklyHigh, lblWeeklyLow, nifty, vix, 52);
+            SetRange(lblDailyHigh, lblDailyLow, nifty, vix, 365);
+            // 365/91 and 365/60 periods per year.
+            SetRange(lblQHigh, lblQLow, nifty, vix, 4.010989010989011);
+            SetRange(lblTwoHigh, lblTwoLow, nifty, vix, 6.083333333333333);
+        }
+        /// <summary>
+        /// Sets one high/low pair: the index moved up and down by VIX divided by the square root
+        /// of periodsPerYear, rounded by Convert.ToInt32.
+        /// </summary>
+        void SetRange(Label high, Label low, double nifty, double vix, double periodsPerYear) {
+            double volApplied = (vix / Math.Sqrt(periodsPerYear));
+            high.Text = Convert.ToInt32(nifty * (100 + volApplied) / 100).ToString();
+            low.Text = Convert.ToInt32(nifty * (100 - volApplied) / 100).ToString();
         }
 
         async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
